Subscribers to `OnDBLock` never hear anything when an update or restore takes the database lock, although `OnDBUnLock` does fire on release. Announce the lock before the work starts, whenever the same call will release it, so listeners can show the busy period.

The service offers a pair of events, `OnDBLock` and `OnDBUnLock`, but only the second is of any use today. In both `MajDataBase` and `RestoreDataBase`, once `SyncDataHelper.DBLock().IsLock` is true the code goes straight to the work: one returns `InnerMAJ()`, the other calls `GetControler()`. Nothing tells subscribers that the lock is now held. A listener that wants to block input during an update learns only that the lock has gone.

I want the announcement to follow the rule that already governs the release. The lock is released at the end when it was free on entry, which `TmpLock` records, or when a waiting call asked for it through `innerLock`. Testing `TmpLock || innerLock` for the new announcement keeps the two events paired. Raising it on every successful `DBLock()` would be simpler, but a caller that already holds the lock would then get a lock event with no unlock event to match.

With the lock free on entry, `SyncDataHelper.IsLock` is false and `TmpLock` is true. Today the update starts silently; now `OnDBLock` fires first, with the service as sender. After a successful wait, `TmpLock` is false but `innerLock` is true, so it fires as well, at the start of the update rather than at the instant the wait succeeded. With the lock held beforehand and `innerLock` false, it stays silent as before. I raise it inside the `try`, so a subscriber that throws cannot leave the lock behind.

A refused lock attempt raises no `OnDBLock`, since the call sits in the successful branch. If the lock was free on entry and is lost before the attempt, the release rule still applies, so an unlock event can arrive alone; I leave that as it is. Tests should pin one lock event before the work for the free case and the waiting case, and none for a lock already held, for both update and restore. The callers I know of only construct the service and register it, so they are unaffected.

@@ -62,6 +62,10 @@
         public event DbVersXHandler AsyncBeginExecuteVersX;
         public event DbVersXHandler AsyncEndExecuteVersX;
 
+        /// <summary>
+        /// Raised by MajDataBase or RestoreDataBase, with this service as sender, once the lock is
+        /// held and before the work starts, only when that call will also release the lock.
+        /// </summary>
         public event EventHandler OnDBLock;
         /// <summary>
         /// Raised by MajDataBase or RestoreDataBase, with this service as sender, only when that
@@ -376,7 +380,7 @@
             lock (syncRoot)
             {
                 // Records whether the lock was free on entry; only then, or when a waiting call
-                // asked for it, is it released at the end.
+                // asked for it, is it announced at the start and released at the end.
                 bool TmpLock = ! SyncDataHelper.IsLock;
                 try
                 {
@@ -384,6 +388,11 @@
                     // runs.
                     if (SyncDataHelper.DBLock().IsLock)
                     {
+                        if (TmpLock || innerLock)
+                        {
+                            // Inside try, so a subscriber that throws does not keep the lock.
+                            Events_OnDBLock(this, EventArgs.Empty);
+                        }
                         return InnerMAJ();
                     }
                     // Reached when DBLock did not report the lock as held; the error is returned
@@ -413,13 +422,17 @@
         {
             lock (syncRoot)
             {
-                // Same rule as the update: release only a lock that was free on entry or requested
-                // by a waiting call.
+                // Same rule as the update: announce and release only a lock that was free on entry
+                // or requested by a waiting call.
                 bool TmpLock = ! SyncDataHelper.IsLock;
                 try
                 {
                     if (SyncDataHelper.DBLock().IsLock)
                     {
+                        if (TmpLock || innerLock)
+                        {
+                            Events_OnDBLock(this, EventArgs.Empty);
+                        }
                         IOxDbVerXControler controler = GetControler();
                         try
                         {
